The project settings page lets a user pick a report logo and clear it, but there is no way to get the logo back out. Someone who has the project but no longer the source image cannot reuse the logo elsewhere. Let the user save the logo currently on the page as a PNG file of their choosing. Cancelling must write nothing, a failure must be logged and shown to the user, and the logo and settings must stay as they are. The page should also be able to tell whether there is a logo to save, and follow changes.

The logo on this page only travels inwards. The header comment says it comes from a file the user picks, is shrunk before display, and is copied to the model when Save runs. From then on the project carries the image, while the source file may sit on another machine or be long gone. The page can replace the logo or set it to null, but it offers no route from ReportLogo back to a file, and that is the gap I want to close.

The natural place is this view model, because ReportLogo already holds exactly what the user sees. I export that property and not the value in the model's ProjectSettings: since the model is unchanged until Save runs, reading from it would hand the user an older logo than the one on screen whenever they have just picked a new one. Exporting only reads the property, so neither the page nor the model changes because of it.

I settle on PNG as the only output format. It is lossless and keeps transparency, which matters for a logo, and the platform's PngBitmapEncoder lives in the imaging namespace that BitmapImage already comes from. Offering JPEG or BMP as well would mean choosing an encoder by extension and deciding on a JPEG quality, for little gain. What comes out is the image capped at a width of 500, not the file the user once picked; the original pixels of a wider image are not in ReportLogo, so the wanted outcome can only be the logo as it is on the page.

The page also needs to know when saving makes sense. I add HasReportLogo, derived from ReportLogo being non-null, and raise its change from the ReportLogo setter. With the present lines, going from null to an image raises one notification, for ReportLogo. With the new lines the same assignment raises HasReportLogo first and ReportLogo second, and HasReportLogo then reads true. Setting ReportLogo back to null raises both again and HasReportLogo reads false. Assigning an equal value still returns early and raises nothing. Swapping one logo for another repeats the HasReportLogo notification although it stays true, which is harmless to a binding.

A disabled button should not be the only protection, so ExportLogo itself returns at once when there is no logo, before any dialog opens. If the user picks, say, logo.png and confirms, the image is encoded and written there; if they cancel, the dialog result is not true and nothing touches the disk. An existing file at that path is replaced, and SaveFileDialog asks about overwriting by default.

The order of encoding and writing deserves care. Opening the target with FileMode.Create truncates an existing file immediately, so encoding straight into it would leave an empty or partial file if the encoder threw. I encode into a MemoryStream first and open the target only once the bytes are complete. A full disk can still interrupt the write itself, but an image that cannot be encoded leaves the old file alone. The logo is small after shrinking, so the extra buffer costs next to nothing.

Failures such as a read-only folder or a file locked by another program are ordinary here. The method is async void, so an exception escaping it would reach the dispatcher; I catch it, log a warning and show the exception's message through the parent's error dialog. I do not introduce a new localized text, because that would need a resource entry outside this class. The dialog filter uses the ImageFiles key, which should already be available to this page.

ProjectEditViewModel constructs this class with itself and its database and takes Save as a delegate, and both keep their signatures. The mapping between this class and ProjectSettings probably matches properties by name and skips those without a counterpart, but that should be checked for the new read-only property. The view still needs a button bound to the new members. A test should pin the HasReportLogo value and notifications for null, image and null again, and that exporting without a logo opens no dialog.

@@ -3,10 +3,11 @@
  * tag duplication and attachment image quality. The constructor copies the parent's model
  * ProjectSettings into these properties. The user edits them here, and Save copies them back, so
  * the model is unchanged until Save runs. The logo comes from a user-picked file and is shrunk
- * before display. ClearAttachments deletes the project's multimedia after the user confirms, then
- * closes the parent dialog with Ok.
+ * before display; ExportLogo writes the displayed logo to a PNG file. ClearAttachments deletes the
+ * project's multimedia after the user confirms, then closes the parent dialog with Ok.
  */
 using System;
+using System.IO;
 using System.Threading.Tasks;
 using System.Windows;
 using System.Windows.Media.Imaging;
@@ -69,9 +70,13 @@
 					return;
 
 				_reportLogo = value;
-				OnPropertyChanged();
-			}
-		}
+				// Derived from the logo, so its change is raised here too.
+				OnPropertyChanged(nameof(HasReportLogo));
+				OnPropertyChanged();
+			}
+		}
+
+		public bool HasReportLogo => ReportLogo != null;
 
 		/// <summary>
 		/// Each label carries a localized max-length validation with a limit of 4.
@@ -236,6 +241,45 @@
 		public void RemoveLogo()
 		{
 			ReportLogo = null;
+		}
+
+		public async void ExportLogo()
+		{
+			if (!HasReportLogo)
+				return;
+
+			SaveFileDialog saveFileDialog = new SaveFileDialog
+			{
+				Filter = $"{LocalizationHelper.GetLocalized("ImageFiles")}|*.png",
+				DefaultExt = ".png"
+			};
+
+			bool? result = saveFileDialog.ShowDialog();
+
+			if (result == true)
+			{
+				try
+				{
+					PngBitmapEncoder encoder = new PngBitmapEncoder();
+					encoder.Frames.Add(BitmapFrame.Create(ReportLogo));
+
+					// Encoding completes in memory before the target is opened, so a logo that
+					// cannot be encoded leaves an existing file untouched.
+					using (MemoryStream buffer = new MemoryStream())
+					{
+						encoder.Save(buffer);
+
+						using (FileStream file = new FileStream(saveFileDialog.FileName, FileMode.Create))
+							buffer.WriteTo(file);
+					}
+				}
+				catch (Exception e)
+				{
+					Log.Warn("Could not export report logo.", e);
+
+					await Parent.ShowErrorDialog(e.Message);
+				}
+			}
 		}
 
 		public async void ClearAttachments()
